The menu widget model guards its Spacing setter against values outside 0 to 200, but nothing else about orientation or spacing is checked. The Orientation setter stores any integer cast to the enum, and a widget loaded from saved data keeps whatever orientation and spacing were stored, because deserialization bypasses the setters. The result is a menu that draws in an orientation nobody chose, or with spacing that could never be typed in. Undefined orientations should be refused when set. A loaded widget should come back within the same limits the property editor enforces.

Spacing is the only field whose setter validates. It calls ValidateRange("Spacing", 0, 200, value) before UpdateValue, and its comment says so. Orientation goes straight to UpdateValue. OrientationEnum has two named members, Vertical and Horizontal, but C# lets any integer be cast to it. A value such as (OrientationEnum)5 is therefore accepted and stored.

Such a value does not fail loudly. The renderer tests whether Orientation equals Horizontal and treats everything else as vertical. An out-of-range orientation produces a vertical menu while the property grid shows a bare number instead of a name. That is a silent misbehaviour, not a crash, which makes it easy to miss.

The second gap is loading. The model is marked Serializable and overrides OnDeserialization. Today that override calls the base and then AddAllWatches. The fields are written directly by the formatter, so neither ValidateRange nor any orientation check runs on stored data. A saved spacing of 350 comes back as 350. The renderer adds that number straight to the previous item's right or bottom edge, so the menus are spread far wider than the editor would ever permit. A stored orientation of 2 comes back as 2 and is drawn vertically.

I want two behaviours. Setting an undefined orientation through the property should be refused, the way an out-of-range spacing already is. A widget coming out of deserialization should be brought back inside the values the setters accept, rather than rejected.

For the setter I check with Enum.IsDefined against OrientationEnum before UpdateValue, so a bad value never reaches the field. The failure is an InvalidEnumArgumentException from System.ComponentModel, which the file already imports. That exception exists for exactly this case, carries the property name, the offending integer and the enum type, and is an ArgumentException, so the property grid reports it like other argument errors. I keep this check in a small private static ValidateOrientation method so the setter stays short, in the same shape as the Spacing setter.

I considered routing orientation through ValidateRange, treating the enum as an int between 0 and 1. That would depend on the members staying contiguous, and would silently break if a third orientation were ever added out of order. Enum.IsDefined states the real rule: only named values are allowed.

For loading I clamp rather than throw. Throwing from OnDeserialization would make a whole document unloadable because of one widget's spacing, which is worse than the problem being fixed. A value below the range is raised to the minimum, a value above is lowered to the maximum, and values inside the range are untouched. For orientation, an undefined value is replaced with Horizontal, not the zero value Vertical. Horizontal is what the default constructor gives a new widget, and the enum's doc comment already draws attention to the difference between the two. I update that comment so it also says that other values are refused and reset on load.

The repair writes the fields directly instead of going through the property setters and UpdateValue. UpdateValue is probably where changes are recorded for undo. Loading a document is not an edit, and an undo step that brings back an invalid spacing would be odd. This fits the constructors, which also assign fields directly under an IgnoringChangeManager. The repair runs after base.OnDeserialization and before AddAllWatches, so the base has restored its state first and the watch is registered on the final values. The doc comment on OnDeserialization is extended to describe this order.

I keep the two spacing bounds in one place. Until now 0 and 200 are literals inside the setter. A load-time clamp with its own copy of those numbers could drift from the setter. I introduce private constants for the minimum and maximum, use them in the ValidateRange call, and use the same constants in the repair. Constants are not instance fields, so they do not enter the serialized form and saved data keeps its layout. The setter comment is adjusted to name the constants and still shows 0 and 200.

Worked through with values. Today, a loaded widget with spacing 350 keeps 350 and its menus are laid out 350 apart. Afterwards the same widget has spacing 200 once OnDeserialization finishes. A loaded spacing of -5 currently stays -5, which pulls each menu back over the previous one. It becomes 0. A loaded spacing of 10, the default, and the boundary values 0 and 200 are left exactly as they are. For orientation, Orientation = (OrientationEnum)5 is stored today and then drawn vertically. Afterwards it throws and the field keeps its previous value. Orientation = OrientationEnum.Vertical still works exactly as before.

One edge is the meaning of the bounds. My clamp treats 0 and 200 as allowed, matching the setter comment's "bounds 0 and 200". ValidateRange is probably inclusive at both ends. If it turned out to be exclusive, the clamp would have to move one step inward. That still needs to be checked against its definition before this lands.

The copy constructor needs no change. It copies orientation and spacing from an existing model, and those are valid because they came through a setter, a constructor, or the load-time repair. The default constructor sets Horizontal and 10, both inside the rules. Upgrade keeps forwarding to the item tree untouched. Repairing on deserialization already covers every loaded widget without depending on whether the loader calls Upgrade.

Callers that only read the model keep working unchanged. MenuWidget reads Orientation and Spacing to lay out items, and it now always sees a named orientation and a spacing inside the editor's range. No property, enum member or public name changes. The only observable differences are the new exception for undefined orientations and the clamped values on load.

Tests should cover four things. Assigning (OrientationEnum)2 to Orientation throws InvalidEnumArgumentException and leaves the previous value in place, while both named values are accepted. A model serialized with spacing forced to 350 or -5 deserializes with 200 or 0. A spacing of 0, 10 or 200 survives a round trip unchanged. A model serialized with an undefined orientation comes back as Horizontal, and still has its item collection watched afterwards.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// New widgets get Horizontal, even though Vertical is the enum's zero value and therefore
-		/// the field's value before the constructor runs.
+		/// the field's value before the constructor runs. Only the values named here are accepted:
+		/// the Orientation setter rejects any other value, and a loaded widget that holds one is
+		/// reset to Horizontal, the same value a new widget gets.
 		/// </summary>
 		public enum OrientationEnum
 		{
@@ -187,7 +189,23 @@
 			}
 			set
 			{
+				// Checked before UpdateValue so an undefined value never reaches the field; the
+				// renderer would otherwise draw any value other than Horizontal as a vertical menu.
+				ValidateOrientation(value);
 				this.UpdateValue("Orientation", ref this.orientation, value);
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a value that is not one of the named orientations. Enum.IsDefined is used
+		/// because any integer can be cast to OrientationEnum, so a range check on the underlying
+		/// value would depend on the members staying contiguous.
+		/// </summary>
+		private static void ValidateOrientation(OrientationEnum value)
+		{
+			if (!Enum.IsDefined(typeof(OrientationEnum), value))
+			{
+				throw new InvalidEnumArgumentException("Orientation", (int)value, typeof(OrientationEnum));
 			}
 		}
 		
@@ -201,8 +219,8 @@
 			set
 			{
 				// Validation runs before UpdateValue, so the incoming value is checked against the
-				// bounds 0 and 200 before the field is touched.
-				this.ValidateRange("Spacing", 0, 200, value);
+				// bounds MinimumSpacing and MaximumSpacing (0 and 200) before the field is touched.
+				this.ValidateRange("Spacing", MinimumSpacing, MaximumSpacing, value);
 				this.UpdateValue("Spacing", ref this.spacing, value);
 			}
 		}
@@ -213,12 +231,15 @@
 		}
 		
 		/// <summary>
-		/// The base class restores its own state first. The watch on the item collection is then
-		/// registered again, because no constructor runs during deserialization.
+		/// The base class restores its own state first. Orientation and Spacing are then brought
+		/// back within the values their setters accept, because deserialization writes the fields
+		/// directly and skips those checks. Finally the watch on the item collection is registered
+		/// again, because no constructor runs during deserialization.
 		/// </summary>
 		public override void OnDeserialization(Object sender)
 		{
 			base.OnDeserialization(sender);
+			RepairLoadedValues();
 			AddAllWatches();
 		}
 		[DescriptionAttribute("The font, size, and style for the text. Click on '+' to access individual values, or click on ... for editor, or type valid values.")]
@@ -244,6 +265,29 @@
 			set
 			{
 				this.UpdateValue("TextColor", ref this.textColor, value);
+			}
+		}
+		
+		/// <summary>
+		/// Brings fields written by deserialization back within the values the setters accept.
+		/// A loaded widget is corrected rather than rejected, so one bad value does not make the
+		/// whole document unloadable. The fields are set directly rather than through
+		/// UpdateValue, since loading a widget is not an edit.
+		/// </summary>
+		private void RepairLoadedValues()
+		{
+			if (!Enum.IsDefined(typeof(OrientationEnum), this.orientation))
+			{
+				// Horizontal matches the value a new widget gets, rather than the zero value.
+				this.orientation = OrientationEnum.Horizontal;
+			}
+			if (this.spacing < MinimumSpacing)
+			{
+				this.spacing = MinimumSpacing;
+			}
+			else if (this.spacing > MaximumSpacing)
+			{
+				this.spacing = MaximumSpacing;
 			}
 		}
 		
@@ -258,5 +302,12 @@
 		private Color highlightFillColor;
 		private Color highlightTextColor;
 		private int spacing;
+
+		/// <summary>
+		/// The bounds for Spacing, shared by its setter and by the check on loaded widgets so the
+		/// two cannot drift apart. Constants are not serialized, so saved data keeps its layout.
+		/// </summary>
+		private const int MinimumSpacing = 0;
+		private const int MaximumSpacing = 200;
 	}
 }
